The star entries on the world map window glide in from the left one after another, but when a land opens they simply vanish, which looks abrupt next to the entrance. The positions, duration, stagger and number of entries are also fixed in code, so a layout change needs a programmer. Let the window's inspector settings control the slide, cover every entry the window lists, and offer an optional slide out before the entries are switched off. Showing them again midway must replace the running slide. Without the new option, hiding stays immediate, and existing windows keep today's values.

The entrance and the exit of the star entries are handled very differently today. showStarAnimation activates m_starOpenState, puts each entry at local x -500 and tweens it to 22 over 0.6, with a delay of 0.2 times its index. hideStar only calls SetActive(false) on m_starOpenState, so whatever is on screen disappears in that frame. OpenLandByLvl calls hideStar right after it opens the land, so this cut is what a player gets on that path.

The second weakness is that all the numbers sit inside the loop. The start position, the resting position, the duration and the stagger are literals, and the loop counts to 3 even though m_starEventObjs is a serialized array whose size can be set in the inspector. A window with four entries never moves the fourth, and one with two fails on the third index. Anyone adding a slide out has to repeat the same literals, so it makes sense to turn them into settings first and let both directions share them.

I make the four values serialized floats, initialised to -500, 22, 0.6 and 0.2. Fields that an existing prefab has never stored take their initialisers, so such a window slides exactly where and when it does now. The resting position changes from the integer 22 to the float 22f, which is the type the tween works with for a coordinate anyway, so the destination is the same.

The slide out itself is a serialized bool that is off unless somebody ticks it. I consider making it the only behaviour, but hideStar is public, and other code may rely on the entries being gone as soon as it returns. With the option off, hideStar reaches the same SetActive(false) in the same call. A window that opts in accepts that the entries stay active until the slide has finished, and that is a choice for whoever lays out the window.

To switch the entries off at the end, I weigh three mechanisms. An iTween completion callback would have to be attached to the last entry only, and it is lost if that tween is replaced. A coroutine stops when its object is deactivated and needs a handle or a flag for cancelling. Invoke with a method name gives me the delay, CancelInvoke and IsInvoking without any extra state to keep in step, so I use that. The method name has to be spelled identically in each call, which is a modest price here.

The delay before switching off is the duration plus the stagger times the number of entries minus one. For three entries with the default values that is 0.6 plus 0.2 times 2, which gives 1.0, the moment the last entry should arrive at -500. The tween may begin a frame later than the timer, so the final step can be cut off. By then the entry is practically at its hidden position, and the next entrance sets the position again, so nothing visible should depend on that last frame.

The delicate part is the overlap between the two directions. The third entry waits 0.4 before it starts to move in. If the player opens a land 0.1 after the entrance begins, that waiting tween would wake up later and pull the entry back to 22 while it is supposed to leave. So each new slide first stops any move tween on that entry, using iTween.Stop with the "move" type. Passing the type leaves any scale or colour tween on the same object alone, which a blanket stop would not.

The opposite overlap matters as well. The land panel code calls showStarAnimation on this window, so a player who opens a land and quickly goes back can ask for the entrance while the exit is still running. Without a cancel, the pending call would switch the entries off in the middle of their entrance. showStarAnimation therefore cancels the pending switch-off before it activates m_starOpenState, then places every entry at the hidden position and starts afresh.

Two guards remain in hideStar. If the exit is already running, a second call does nothing, so the timer and the tweens are not restarted and the entries still go off at the original moment. If m_starOpenState is not active in the hierarchy, there is nothing to watch, and the method falls through to the immediate SetActive(false). That way a hidden window never carries on a slide that nobody sees.

Take the option ticked with the default values and three entries resting at x 22. Under the present lines, hideStar makes them inactive straight away with x still 22. Under the new lines, the first entry starts towards -500 at once, the second after 0.2 and the third after 0.4, and m_starOpenState goes inactive at 1.0. With the option unticked, the same call gives the present result. For the entrance, the entry at index 2 still starts at -500, waits 0.4 and takes 0.6.

One thing still has to be checked in the running window: the entries are probably clickable, and with the option on they can be hit for up to a second after a land opens. The land panel probably covers them, and since the option is off by default no existing window is exposed to this. I keep input handling out of this, because blocking clicks would depend on how each entry is set up.

A play mode test should pin down a few points. With the option off, m_starOpenState is inactive as soon as hideStar returns. With it on, the object is still active right after the call and inactive a little past 1.0. Calling showStarAnimation halfway through the exit must leave it active well beyond that time, with every entry at 22. Hiding 0.1 into the entrance must not bring the third entry back. An array of four entries should move all four, with the last one starting at 0.6.

@@ -4,7 +4,8 @@
  * the star entries, and registers this component as IcCommonUIManager.Instance.WorldMapUIManage.
  * OnDestroy clears that registration. Several public methods forward packets or updates to child
  * panels, doing nothing when the panel is not assigned. BeginWait, CloseWait and EndWait track an
- * open world map wait with m_bWaiting.
+ * open world map wait with m_bWaiting. hideStar turns the star entries off at once, or slides them
+ * out first when m_starSlideOut is set.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,30 @@
 
 	[SerializeField]
 	private UnityEngine.GameObject[] m_starEventObjs = new UnityEngine.GameObject[3];
+
+	/// <summary>
+	/// Local x of a star entry while it is off to the side, and once it has slid in.
+	/// </summary>
+	[SerializeField]
+	private float m_starHiddenX = -500f;
+
+	[SerializeField]
+	private float m_starShownX = 22f;
+
+	/// <summary>
+	/// Duration of one entry's slide, and the extra delay of each entry after the one before it.
+	/// </summary>
+	[SerializeField]
+	private float m_starSlideTime = 0.6f;
+
+	[SerializeField]
+	private float m_starSlideStagger = 0.2f;
+
+	/// <summary>
+	/// When set, hideStar slides the entries out before it turns them off.
+	/// </summary>
+	[SerializeField]
+	private bool m_starSlideOut = false;
 
 	[SerializeField]
 	private IcRichText m_teamText;
@@ -188,27 +213,17 @@
 	{
 		if (this.m_starOpenState != null)
 		{
+			// A slide out still under way would otherwise turn the entries off again.
+			base.CancelInvoke("FinishStarSlideOut");
 			this.m_starOpenState.SetActive(true);
 		}
-		// Three passes, matching the default size of m_starEventObjs. Each entry starts at local x
-		// -500 and moves to x 22 over 0.6 with easeInOutBack. The delays are 0, 0.2 and 0.4, so
-		// the last entry arrives at 1.0.
-		for (int i = 0; i < 3; i++)
-		{
-			this.m_starEventObjs[i].transform.localPosition = new Vector3(-500f, this.m_starEventObjs[i].transform.localPosition.y, this.m_starEventObjs[i].transform.localPosition.z);
-			iTween.MoveTo(this.m_starEventObjs[i], iTween.Hash(new object[]
-			{
-				"islocal",
-				true,
-				"x",
-				22,
-				"time",
-				0.6f,
-				"easetype",
-				iTween.EaseType.easeInOutBack,
-				"delay",
-				0.2f * i
-			}));
+		// Each entry starts at m_starHiddenX and moves to m_starShownX. With the default values
+		// and three entries the delays are 0, 0.2 and 0.4, so the last entry arrives at 1.0.
+		for (int i = 0; i < this.m_starEventObjs.Length; i++)
+		{
+			Vector3 position = this.m_starEventObjs[i].transform.localPosition;
+			this.m_starEventObjs[i].transform.localPosition = new Vector3(this.m_starHiddenX, position.y, position.z);
+			this.SlideStar(i, this.m_starShownX);
 		}
 	}
 
@@ -216,8 +231,51 @@
 	{
 		if (this.m_starOpenState)
 		{
+			if (this.m_starSlideOut && this.m_starOpenState.activeInHierarchy)
+			{
+				if (!base.IsInvoking("FinishStarSlideOut"))
+				{
+					this.SlideStarsOut();
+				}
+				return;
+			}
 			this.m_starOpenState.SetActive(false);
 		}
+	}
+
+	private void SlideStarsOut()
+	{
+		int count = this.m_starEventObjs.Length;
+		for (int i = 0; i < count; i++)
+		{
+			this.SlideStar(i, this.m_starHiddenX);
+		}
+		// Runs when the last entry has had its delay and its full slide.
+		base.Invoke("FinishStarSlideOut", this.m_starSlideTime + this.m_starSlideStagger * (count - 1));
+	}
+
+	private void FinishStarSlideOut()
+	{
+		this.m_starOpenState.SetActive(false);
+	}
+
+	private void SlideStar(int index, float targetX)
+	{
+		// An earlier slide may still be waiting for its delay and would pull the entry back.
+		iTween.Stop(this.m_starEventObjs[index], "move");
+		iTween.MoveTo(this.m_starEventObjs[index], iTween.Hash(new object[]
+		{
+			"islocal",
+			true,
+			"x",
+			targetX,
+			"time",
+			this.m_starSlideTime,
+			"easetype",
+			iTween.EaseType.easeInOutBack,
+			"delay",
+			this.m_starSlideStagger * index
+		}));
 	}
 
 	public void SetGuideEffect()
@@ -371,7 +429,7 @@
 		if (this.m_worldLandUI != null)
 		{
 			// Start leaves the land panel inactive, so it is activated before forwarding; the star
-			// entries are hidden once a land opens.
+			// entries are hidden once a land opens, after sliding out when m_starSlideOut is set.
 			this.m_worldLandUI.gameObject.SetActive(true);
 			this.m_worldLandUI.OpenLandByLvl(landId, mode, lvl);
 			this.hideStar();
